The legend of the fluctuation plot lists every entry even when the circles, rectangles or line graph are switched off, so it explains shapes that are not in the plot. It should list only what is currently shown, and a right-aligned legend should fit those entries.

The legend code treats its entries as a fixed set. The measuring loop runs over every string in `strList`, and the drawing loop runs from 0 to `strList.Length` with no condition, so neither looks at `_showLineGraph`, `_showCircles` or `_showRectangles`. Once a user hides the circles, the legend still explains an average and a maximum circle that the plot no longer contains. The width has the same flaw: `maxWidth` takes in hidden labels, and when `_isLeft` is set it decides how far from the right edge the legend starts.

I put a `visibleList` beside the existing parallel arrays, with one flag per entry in the same order, and let both loops skip entries whose flag is false. Building shorter string and color arrays is the obvious alternative, but the drawing loop works by index, and keeping the full arrays leaves each label paired with its color and the center in last place. The center entry is always true because it has no toggle of its own. The skip sits at the top of the drawing loop, before any measuring or painting for that entry. The row position is probably advanced at the end of the loop body, in which case a skipped entry leaves no gap; that still has to be checked.

Take label widths of 50, 130, 110, 120, 100 and 40, an area starting at 0 and 800 wide, a `lineLength` of 16 and a `boardSize` of 4, with the circles off and `_isLeft` true. Today all six entries are processed, `maxWidth` is 130 and `x` is 650. With the flags, the second and fourth entries drop out, `maxWidth` is 110 and `x` becomes 670. With all three layers off, only the center remains, `maxWidth` is 40 and `x` is 740.

With every layer on, all flags are true, so the width and entries match today's. Both the exporter and the statistics display construct this screen from just a session, so they probably get the default layers and an unchanged legend. A test should pin down the listed entries for each combination of the three toggles, and the right-aligned position when the widest label is a hidden one.

@@ -450,10 +450,22 @@
                                       ColorLineMaxCircle, ColorLineMaxRect,
                                       ColorLineCenter };
  
+                // Same order as strList: an entry is listed only while its layer is switched on;
+                // the center has no toggle.
+                bool[] visibleList = { _showLineGraph,
+                                       _showCircles, _showRectangles,
+                                       _showCircles, _showRectangles,
+                                       true };
+ 
                 float maxWidth = 0;
-                foreach (String s in strList)
-                    if (g.MeasureString(s, Font).Width > maxWidth)
-                        maxWidth = g.MeasureString(s, Font).Width;
+                for (int i = 0; i < strList.Length; i++)
+                {
+                    if (visibleList[i] == false)
+                        continue;
+                    float width = g.MeasureString(strList[i], Font).Width;
+                    if (width > maxWidth)
+                        maxWidth = width;
+                }
  
                 // Aligns the legend's right edge with the area's right side when most points lie
                 // on the left.
@@ -461,6 +473,8 @@
                     x = dispRect.Left + dispRect.Width - (int)(maxWidth + lineLength + boardSize);
                 for (int i = 0; i < strList.Length; i++)
                 {
+                    if (visibleList[i] == false)
+                        continue;
                     string s = strList[i];
                     tmp = g.MeasureString(s, Font);
                     // Half-transparent white backing so entries stay readable over the plot.
